The explosion push in SphericalColliderEffect does not treat bodies built from several colliders correctly. A rigidbody whose colliders sit only on child objects is not pushed at all, while one with two colliders on its own object is pushed twice and flies off too hard. Every rigidbody whose solid shape is in range should get exactly one push at the configured strength, however its colliders are arranged. A child trigger volume alone should not cause a push. Triggers on the body's own object should keep counting as they do now. Strength, centre and radius stay the same.

The push works by asking the physics engine for every collider within MaxRadius and then treating each collider as if it were a body. For each one it calls GetComponent<Rigidbody>() and, if that returns something, AddExplosionForce. For a body whose solid shape is in range, that is only right when exactly one collider in range sits on the same GameObject as the Rigidbody. Any other arrangement gets the wrong amount of force.

There are two ways it goes wrong. GetComponent looks only at the collider's own GameObject, so a collider on a child object yields null and its body is missed; the comment in the loop already admits this. In the other direction, a body with several colliders on its own GameObject appears several times in the overlap result, and each appearance adds another force. The header speaks of one explosion push to nearby rigidbodies, which is not what such a body receives.

Take EnvironmentForce 500 and a vehicle with its Rigidbody on the root and three solid box colliders on children, all in range. Today the lookup returns null three times and the vehicle gets nothing. Now take a crate with two box colliders on the same GameObject as its Rigidbody. Today the lookup succeeds twice, and since the two calls share force, centre and radius, the crate is pushed as if the strength were 1000.

Collider.attachedRigidbody answers the question the loop really asks: which body does this collider belong to. It covers the body's own GameObject and its parents alike, and it is null for static scenery, so the existing null check keeps its meaning. GetComponentInParent would be the smaller step from the present call, but it walks the transform hierarchy rather than asking physics for the link it already holds, so I prefer the property.

Switching the lookup alone would make the second fault worse, because the vehicle would go from no push to three. So the loop also has to remember which bodies it has handled. A HashSet<Rigidbody> local to the method does that: Add returns true the first time and false afterwards, so it fits into the existing condition. With both parts in place the vehicle gets one push of 500 on its first collider and is skipped for the other two, and the crate gets one push of 500 instead of two. Keeping the set local means nothing carries over from one explosion to the next. It needs System.Collections.Generic as an import.

Triggers need some thought. The overlap call passes no trigger option, so whether triggers are returned follows the project's physics settings, and by default they are. Until now a trigger on a child object was harmless, because its lookup gave null. With attachedRigidbody, a wide detection volume on a child could get its owner pushed although the solid shape is well out of reach. I therefore ignore a trigger when it sits on a different GameObject from its body. A trigger on the body's own GameObject leads to a push today, so I leave that as it is. If the same body also has a solid collider in range, that collider still earns it the push, whichever order the results come in, because an ignored trigger never enters the set.

The decision about which body a collider stands for goes into a small helper of its own, so the loop stays short and the trigger rule has a place for its explanation. The header comment should also say that each body gets one push, child colliders included. The visible consequence for content is that multi-collider objects react differently: some start to move and others move less. Force values tuned around the doubled push probably need another look in the scenes.

A play mode test should pin down four bodies at equal distance and mass: one collider on the body, two on the body, three on children, and only a child trigger in range. After one physics step the first two should have matching velocities if their combined shapes match, the third should be moving, and the last should be at rest with gravity off.

@@ -1,10 +1,12 @@
 /*
  * Spawns a kinematic sphere collider on the FXCollider layer at the target position or the target
- * object's position, and applies one explosion push to nearby rigidbodies. Update then grows the
+ * object's position, and applies one explosion push to each nearby rigidbody, including bodies
+ * whose solid colliders sit on child objects. Update then grows the
  * sphere over Duration seconds and destroys it when progress reaches 1, then notifies the
  * timeline.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENSAREN.UnityCommons.Effects
@@ -52,16 +54,37 @@
         private void ApplyEnvironmentForce(Vector3 position)
         {
             Collider[] colliders = Physics.OverlapSphere(position, MaxRadius);
+            // A body with several colliders appears once per collider in the overlap result. The set
+            // remembers the bodies already handled, so that each one gets a single push.
+            HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
             foreach (Collider col in colliders)
             {
-                // GetComponent looks only at the collider's own GameObject, so a collider whose
-                // Rigidbody sits on a parent gets no push.
-                Rigidbody rigidbody = col.GetComponent<Rigidbody>();
-                if (rigidbody != null)
+                Rigidbody rigidbody = FindBodyToPush(col);
+                if (rigidbody != null && pushedBodies.Add(rigidbody))
                 {
                     rigidbody.AddExplosionForce(EnvironmentForce, position, MaxRadius);
                 }
             }
+        }
+
+        // Returns the body that a collider in range stands for, or null if it should cause no push.
+        private static Rigidbody FindBodyToPush(Collider col)
+        {
+            // attachedRigidbody finds the body on the collider's own GameObject or on a parent.
+            Rigidbody body = col.attachedRigidbody;
+            if (body == null)
+            {
+                return null;
+            }
+            // A trigger on a child object can reach far beyond the solid shape, so touching it does
+            // not mean that the explosion reached the body. A trigger on the body's own GameObject
+            // does count.
+            bool isOnChild = col.gameObject != body.gameObject;
+            if (isOnChild && col.isTrigger)
+            {
+                return null;
+            }
+            return body;
         }
 
         [UsedImplicitly]
